When a hit cannot be delivered to Google Analytics because of a passing network problem, it is simply lost. A refused connection, a failed DNS lookup, a broken send or a 5xx answer from the server all get exactly one attempt and then a logged error. Short outages and overloaded proxies therefore drop data silently. Failures of this kind should be retried a few times, with a growing pause between attempts, before the hit is given up on. Failures that may already have been recorded, such as timeouts, or that will never succeed, such as 4xx answers, should not be repeated.

Today the pool worker builds the optional proxy and reads the cached query string. It then builds the URI, issues one GET with a one-minute timeout and disposes the response. If anything in the request block throws, the inner `catch (WebException err)` logs at `LogLevel.Error` with a "WebException:" prefix, and `catch (System.Exception err)` does the same with "InternalException:". That ends the hit. No part of the method looks at `err.Status` or at the HTTP status code. So a refused connection on a busy proxy and a permanent 400 are treated the same way, and both are dropped after a single try.

I want a bounded retry, limited to failures where a second try is both useful and unlikely to double-count. Those are `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure` and `SendFailure`, where the GET most likely never reached the collector. I also include `ProtocolError` carrying a status of 500 or more, since the server itself reports a temporary fault. I leave `Timeout` out on purpose. By then a full minute has already passed on this pool thread, and the server may well have recorded the hit, so repeating it risks a duplicate. A 4xx response is also not retried, because the same query string will be rejected again. A small private predicate, `IsTransientFailure`, keeps this decision in one place.

For the mechanics, the code itself suggests a loop around the inner try. That would reindent the whole request block, though, and tangle the `break` logic across three catch clauses. Instead I split the method. The existing `SendRequestToGoogleAnalytics(object)` keeps its signature, so the `QueueUserWorkItem` call still binds to it as a `WaitCallback`, and it now forwards to a private overload that also takes an attempt number, starting at 1. A new catch clause sits before the present `WebException` handler, filtered with `when (attempt < MaxSendAttempts && IsTransientFailure(err))`. It waits, then calls the overload again with `attempt + 1`. The file already uses `?.`, so an exception filter fits the language level. Anything the filter rejects falls through to the unchanged handlers, so the final error is logged exactly as it is today.

I considered scheduling the retry on a `System.Threading.Timer` so that no pool thread sleeps. But an unreferenced timer can be collected before it fires, and keeping the timers alive would need a static collection plus cleanup. With three attempts and pauses of 2 and 4 seconds, a blocked pool thread for at most six extra seconds is acceptable for fire-and-forget analytics. The comment on the new catch states that the pause blocks the pool thread.

Each nested call rebuilds the proxy and re-reads `GoogleData[AnalyticsAccount]`. The query string is cached by then, so only the proxy object is rebuilt, which is cheap. The recursion depth is bounded by `MaxSendAttempts`, which is 3. The nested call handles its own exceptions, so nothing new escapes into the outer catch. The one new source of exceptions is `Thread.Sleep` being interrupted, and that lands in the outer `catch (Exception err)`, which logs it as today.

The error response needs care. When a 5xx arrives, `err.Response` holds a live `HttpWebResponse` that the present code never closes. If I retry without closing it, the new request may wait on the service point's connection limit. So the retry path logs first, because it reads `ResponseUri` from that response, then calls `err.Response?.Close()`, and only then sleeps and retries.

For logging, the intermediate failures go out at `LogLevel.Warn` with the attempt number in the message. Like the success line, they are written only when `ConfigurationSettings.IsLoggerEnable` is set. The final failure still always logs at Error with the same "WebException:" text. The comment that says success is logged conditionally while both error paths always log has to be reworded to cover the new retry path. The header comment also has to mention retries, because it currently says a failed send is simply logged.

Here are two examples. First, the endpoint answers 503 once and then 200. Today that gives one Error entry and a lost hit. With the change, attempt 1 hits the filter and logs a warning if logging is enabled. The thread then sleeps `RetryDelayInSeconds << 0` = 2 seconds. Attempt 2 succeeds and logs the usual Info line. Second, the proxy refuses connections throughout. There are warnings after attempts 1 and 2, with pauses of 2 and 4 seconds. On attempt 3, `attempt < MaxSendAttempts` is false, so the ordinary WebException handler logs the Error once, as before. A request that times out behaves exactly as it does today.

A test should pin down several things. A `ProtocolError` with status 400 produces a single attempt and a single Error. A 503 followed by a 200 produces two attempts and no Error. Three consecutive `ConnectFailure` results produce three attempts and exactly one Error. A `Timeout` is never retried. `IsTransientFailure` can be checked directly with constructed `WebException` instances and their statuses.

`PutRequest` is untouched, and so are the public shape of the worker, the query building and the proxy setup. The only visible differences are the extra attempts, the pauses, the optional warning entries, and a hit that now arrives where it used to be lost.

@@ -3,7 +3,8 @@
  * hit info into a GoogleAnaliticsRequest and queues it on the .NET thread pool.
  * SendRequestToGoogleAnalytics then builds an optional proxy from configuration, reads the cached
  * query string, issues a GET and logs the outcome. Failures are caught at two levels, so a failed
- * send is logged and does not reach the handler.
+ * send is logged and does not reach the handler. Connection failures and server errors are retried
+ * a few times, with a growing pause, before the failure is logged as an error.
  */
 using System;
 using System.Net;
@@ -19,6 +20,16 @@
     /// </summary>
     internal static class GoogleAnalyticsThreadPool
     {
+        /// <summary>
+        /// How many times a hit is sent before a transient failure is given up on
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry, in seconds; it doubles for each further retry
+        /// </summary>
+        private const int RetryDelayInSeconds = 2;
+
         /// <summary>
         /// Sends request to Google Analytics in spreaded threads
         /// </summary>
@@ -41,6 +52,17 @@
         ///     Sends request to Google Analytics.
         /// </summary>    
         internal static void SendRequestToGoogleAnalytics(object gaRequestObj)
+        {
+            SendRequestToGoogleAnalytics(gaRequestObj, 1);
+        }
+
+        /// <summary>
+        ///     Makes one attempt to send the request; a transient failure before the last attempt
+        ///     leads to another attempt after a pause.
+        /// </summary>
+        /// <param name="gaRequestObj">Google Analytics request</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private static void SendRequestToGoogleAnalytics(object gaRequestObj, int attempt)
         {
             GoogleAnaliticsRequest gaRequest = null;
 
@@ -75,13 +97,23 @@
                     requestGoogleAnalytics.Proxy = wp;
                     // One minute, i.e. 60000 ms.
                     requestGoogleAnalytics.Timeout = (int)TimeSpan.FromMinutes(Constants.ConnectionTimeOutInMinutes).TotalMilliseconds;
-                    // The response is disposed at once and its body is never read. A success is
-                    // logged only when logging is enabled, while both error paths below always
-                    // log.
+                    // The response is disposed at once and its body is never read. A success and
+                    // a retried failure are logged only when logging is enabled, while the final
+                    // error paths below always log.
                     using (requestGoogleAnalytics.GetResponse())
                     {
                         if (ConfigurationSettings.IsLoggerEnable) GaLogger.Log(LogLevel.Info, requestGoogleAnalytics.RequestUri.OriginalString, true, gaRequest.GAInfo, query, string.Empty);
                     }
+                }
+                catch (WebException err) when (attempt < MaxSendAttempts && IsTransientFailure(err))
+                {
+                    // A failure that most likely left the hit unrecorded is tried again after a
+                    // pause that doubles with each attempt; the pause blocks this pool thread.
+                    if (ConfigurationSettings.IsLoggerEnable) GaLogger.Log(LogLevel.Warn, err.Response?.ResponseUri?.OriginalString, false, gaRequest.GAInfo, query, "WebException (attempt " + attempt + " of " + MaxSendAttempts + "), retrying:" + err.ToString());
+                    // Frees the connection held by an error response before the next attempt.
+                    err.Response?.Close();
+                    Thread.Sleep(TimeSpan.FromSeconds(RetryDelayInSeconds << (attempt - 1)));
+                    SendRequestToGoogleAnalytics(gaRequest, attempt + 1);
                 }
                 catch (WebException err)
                 {
@@ -101,5 +133,27 @@
                 GaLogger.Log(LogLevel.Error, null, false, null, null, "Exception:" + err.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed send is worth repeating: the request most likely did not reach
+        /// Google Analytics, or the server reported a temporary error. Timeouts are not repeated,
+        /// as the hit may already have been recorded.
+        /// </summary>
+        private static bool IsTransientFailure(WebException err)
+        {
+            switch (err.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = err.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
